The referral reward type SCReferRewardType and the mystery gift type SCMysteryGiftRewardType both cover goodies, cash and coins, but give them different numbers. Casting one to the other compiles without complaint and always yields the wrong reward: goodies turn into cash, for example. We need a dependable way to go from either type to the other that keeps the reward the same. It must say plainly when the other type has no such reward, as with "none", the chef hat or an unknown number. Existing names and numbers must stay as they are, and the mismatch should be documented on both types.

SCReferRewardType and SCMysteryGiftRewardType describe largely the same things. Both have a member for goodies, one for cash and one for coins. What differs is the order. The referral type starts with none at 0 and continues with goodies at 1, cash at 2 and coins at 3. The mystery gift type has cash at 1, coins at 2, goodies at 3 and a chef hat at 4. Not one of the three shared rewards has the same number in both.

C# allows an explicit cast between any two enum types, and the cast carries only the number across. Take SCReferRewardType.eSCRewardTypeGoodies. Its value is 1, and cast to SCMysteryGiftRewardType that is eSCMysteryGiftRewardTypeCash. Cash is 2 and arrives as eSCMystryGiftRewardTypeCoins, and coins are 3 and arrive as goodies. Nothing fails at compile time or at run time, because each result is a perfectly valid member of the target type.

The other direction is just as wrong. Mystery gift cash is 1 and lands on referral goodies, coins land on cash, and goodies land on coins. A round trip by casts does come back to the starting number, which makes the mistake harder to spot: a quick check that converts there and back looks fine while the value in the middle names another reward.

The ends of the two ranges do not meet either. eSCRewardTypeNone is 0, and the mystery gift type has no member with that value, so the cast gives a number without a name. eSCMysteryGiftRewardTypeChefHat is 4, which is past the last referral member. Any handling of these two cases has to be deliberate, and today nothing beside the types warns about them or offers a correct way across.

The tempting repair is to renumber one enum so that the shared members line up. I rule that out. These look like values that are probably saved with a player or exchanged with a server, and a renumbering would silently change the meaning of everything already stored. It would also break any place that works with the bare integers. The numbers are therefore fixed, and the translation has to go by meaning.

So I put a small conversion next to each type: ToMysteryGiftRewardType on the referral type and ToReferRewardType on the mystery gift type. Each is an extension method with a switch that names the source member and the target member for goodies, cash and coins. Spelling out the pairs is better than arithmetic on the values here. The shift between the two orders could be written as a formula, but that would only hide the numbering again, and the chef hat would need a special case anyway.

For a reward without a counterpart I return null through a nullable result. One alternative is a zero member on the mystery gift type, but that adds a value to a public enum, and code that enumerates its members or switches over them would meet something new. Another is to map the chef hat to eSCRewardTypeNone, which reads nicely but says that no reward exists when in fact there is one that the referral type cannot express. Null keeps those two statements apart, and the compiler makes the caller unwrap it.

The default branch of each switch covers unknown numbers as well. An enum variable can hold any integer, so a referral value of 7 is possible if someone builds it from raw data. Under a cast it stays 7 and travels on as an unnamed mystery gift value. Under the conversion it gives null, the same answer as for none. I prefer that to an exception, since having no counterpart is an ordinary outcome for two of the named members and callers have to deal with it anyway.

With the new methods, eSCRewardTypeGoodies gives eSCMysteryGiftRewardTypeGoodies, whose value is 3, where the cast gives cash at 1. In the other direction eSCMysteryGiftRewardTypeCash gives eSCRewardTypeCash, whose value is 2, where the cast gives goodies at 1. eSCMystryGiftRewardTypeCoins keeps its spelling, because other code may refer to it by that name, and it pairs with eSCRewardTypeCoins.

The methods alone do not stop anyone from writing the cast, as the language offers no way to forbid it. That is why both enums also get a summary that states the mismatch, points to the right method and asks that the numbers be left alone. The two members without a counterpart carry a short remark of their own. The comment at the top lists what the file holds, so it has to mention the conversions too.

Nothing that compiles today should behave differently, since every existing member keeps its name and value and the rest is additive. The other side of that is that an existing cast between the two types, if there is one, stays wrong until it is switched over. I have not established whether such a cast exists, so a search for casts to either type still has to be done, and anything it finds belongs in its own follow-up.

A test should pin the three shared pairs in both directions by member name, so that a swapped line in either switch fails at once. It should check that a round trip from each shared member returns that member, but not rely on this alone, given that the plain cast passes the same check. It should expect null for eSCRewardTypeNone, for eSCMysteryGiftRewardTypeChefHat and for a number outside each enum. Asserting the integer values of the members is worthwhile too, because a well-meant renumbering is the most likely way for this to go wrong later.

@@ -1,7 +1,8 @@
 /*
  * Assorted shared game types: enumerations for referral rewards, mystery gifts, parking lot state,
  * VIP benefits, and subscription platform and state. It also has a struct holding catering ids and
- * an index, plus a callback interface that reports a selection.
+ * an index, a callback interface that reports a selection, and conversions between the referral
+ * reward and mystery gift reward types, which number the same rewards differently.
  */
 using UnityEngine;
 
@@ -14,12 +15,40 @@
 		eCongrats = 2,
 	}
 
+	/// <summary>
+	/// Goodies, cash and coins have other numbers in SCMysteryGiftRewardType, so a cast between the
+	/// two types yields the wrong reward. Use ToMysteryGiftRewardType instead, and do not renumber
+	/// the members, because the values may be stored.
+	/// </summary>
 	public enum SCReferRewardType
 	{
+		// Has no counterpart in SCMysteryGiftRewardType.
 		eSCRewardTypeNone = 0,
 		eSCRewardTypeGoodies = 1,
 		eSCRewardTypeCash = 2,
 		eSCRewardTypeCoins = 3,
+	}
+
+	public static class SCReferRewardTypeExtensions
+	{
+		/// <summary>
+		/// Returns the mystery gift type that stands for the same reward, or null if there is none,
+		/// as for eSCRewardTypeNone and for numbers that are not members.
+		/// </summary>
+		public static SCMysteryGiftRewardType? ToMysteryGiftRewardType(this SCReferRewardType inType)
+		{
+			switch (inType)
+			{
+				case SCReferRewardType.eSCRewardTypeGoodies:
+					return SCMysteryGiftRewardType.eSCMysteryGiftRewardTypeGoodies;
+				case SCReferRewardType.eSCRewardTypeCash:
+					return SCMysteryGiftRewardType.eSCMysteryGiftRewardTypeCash;
+				case SCReferRewardType.eSCRewardTypeCoins:
+					return SCMysteryGiftRewardType.eSCMystryGiftRewardTypeCoins;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public struct SCCateringTempInfo
@@ -34,12 +63,40 @@
 		eHalloweenGhostRegion = 31,
 	}
 
+	/// <summary>
+	/// Cash, coins and goodies have other numbers in SCReferRewardType, so a cast between the two
+	/// types yields the wrong reward. Use ToReferRewardType instead, and do not renumber the
+	/// members, because the values may be stored.
+	/// </summary>
 	public enum SCMysteryGiftRewardType
 	{
 		eSCMysteryGiftRewardTypeCash = 1,
 		eSCMystryGiftRewardTypeCoins = 2,
 		eSCMysteryGiftRewardTypeGoodies = 3,
+		// Has no counterpart in SCReferRewardType.
 		eSCMysteryGiftRewardTypeChefHat = 4,
+	}
+
+	public static class SCMysteryGiftRewardTypeExtensions
+	{
+		/// <summary>
+		/// Returns the referral type that stands for the same reward, or null if there is none, as
+		/// for eSCMysteryGiftRewardTypeChefHat and for numbers that are not members.
+		/// </summary>
+		public static SCReferRewardType? ToReferRewardType(this SCMysteryGiftRewardType inType)
+		{
+			switch (inType)
+			{
+				case SCMysteryGiftRewardType.eSCMysteryGiftRewardTypeCash:
+					return SCReferRewardType.eSCRewardTypeCash;
+				case SCMysteryGiftRewardType.eSCMystryGiftRewardTypeCoins:
+					return SCReferRewardType.eSCRewardTypeCoins;
+				case SCMysteryGiftRewardType.eSCMysteryGiftRewardTypeGoodies:
+					return SCReferRewardType.eSCRewardTypeGoodies;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum SCMysteryGiftUserScene
